The single-frequency measurement passes every result event straight to the NewMeasurement callback, so a noisy signal gives input and output levels that jump from call to call, and each consumer must smooth them itself. Code that creates the measurement should be able to ask for a number of consecutive events to be averaged into one callback. An average must never mix frequencies: if the frequency changes, what was collected so far is delivered first. A count below one is rejected. A run that stops mid-average drops the remainder. Without a count, callbacks stay exactly as today, and level reporting still happens for every event.

Today the handler reads a frequency and two floats from each event, turns each float into a level with 20·log10(x) + 124, and calls NewMeasurement at once if it is set. Nothing is kept between events, so any scatter in the raw values goes directly to the consumer. Smoothing afterwards is awkward there, because the consumer only receives logarithmic figures and would have to undo the conversion to get a proper mean. The handler is the one place where the linear values are at hand, so the averaging belongs here.

I average the linear values and convert the mean, rather than averaging the finished levels. Take two events at 1000 Hz with input values 0.01 and 0.03. The present lines give two callbacks, with input levels 84 and about 93.5. With a count of two there is one callback, after the second event: the mean is 0.02 and the level is about 90.0. Averaging the two levels would give about 88.8, which matches no mean amplitude. The linear way also copes better with a zero reading. On its own a zero becomes negative infinity, and one such level would ruin a whole average of levels. In linear form, 0 and 0.02 average to 0.01, which is 84.

The count goes in through a second constructor. The measurement control creates this class with the device as the only argument and hands it back as a generic type, so a settable property on the class would be hidden behind whatever interface the consumer holds. Extending that interface would reach into another file. The existing one-argument constructor stays and passes a count of one, so that creation line compiles unchanged. Offering the choice to end users probably needs a later step in the control, which can then simply supply the second argument.

With a count of one the results have to be identical, not merely close. Each block then holds one sample, the sum starts from zero, and dividing by one leaves the value alone, so the logarithm receives the same number as before. The frequency is still rounded by the same statement, and the callback still comes before ReportLevel within the same event. An input of 0.01 still gives 84 on every single event.

Frequency changes need a decision. The callback carries one frequency, so a mean across two would be mislabelled. Discarding the unfinished block on a change is the simplest answer, but a reading that wavers around a rounding boundary could then keep restarting the block and the consumer might never hear anything. With a count of four, an event at 999.6 followed by one at 999.4 rounds to 1000 and then 999. I deliver the lone 1000 Hz sample when the second event arrives and start a fresh block at 999. The price is that such a callback rests on fewer samples than asked for, which I prefer to silence.

Delivering early cannot produce two callbacks from one event. An early delivery needs at least one sample already waiting, which only happens with a count above one, and in that case the new block holds a single sample and is not yet full. I clear the sums and the sample count before invoking the callback, so an exception thrown by a consumer leaves a clean block behind. If no callback is set, blocks still fill and clear in the normal way, and a consumer that attaches late gets no backlog beyond the block in progress.

A run can stop with a block half full. Sending that remainder during teardown would hand the consumer a measurement after it has asked for the end, so I leave it undelivered. It must not leak into a later run on the same object either, so SetupMeasurement empties the block before it registers the receiver. That order matters, since an event may probably arrive as soon as the registration is in place.

A count of zero or less has no meaning, and I reject it with ArgumentOutOfRangeException rather than quietly treating it as one, since a wrong value there is a programming mistake. The check runs after the base constructor, which is unavoidable with a plain check in the body. The header comment also has to change, because it says the callback fires for each event.

Tests should pin down one callback per event with the default, the 0.01 and 0.03 pair giving a single level near 90.0, the early delivery on a change from 1000 to 999, and no carry-over between two runs. They should also confirm that ReportLevel receives its float on every event, including those that produce no callback, because it sits outside the averaging.

@@ -1,6 +1,7 @@
 /*
  * Passes one frequency with its input and output levels to the NewMeasurement callback for each
- * MeasurementResult event. SetupMeasurement registers OnNewInputOutputSample as the receiver and
+ * block of MeasurementResult events. A block is one event long unless the constructor is given a
+ * larger count. SetupMeasurement registers OnNewInputOutputSample as the receiver and
  * sends no settings of its own. MeasurementEnded removes the receiver after the base teardown, and
  * the final float of each event goes to ReportLevel.
  */
@@ -20,11 +21,30 @@
 {
 		internal class SingleFrequencyMeasurement : MeasurementBase, ISingleFrequencyMeasurement
 		{
+            //Number of consecutive events averaged into one NewMeasurement call
+            private readonly int averageCount;
+
+            //The block being collected: linear sums of samples that share one frequency
+            private Int32 blockFrequency;
+            private int blockSamples;
+            private double inputSum;
+            private double outputSum;
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             public SingleFrequencyMeasurement(CalrodorDevice creator)
+                : this(creator, 1)
+            {
+            }
+
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            public SingleFrequencyMeasurement(CalrodorDevice creator, int averageCount)
                 : base(creator, MeasuringType.SingleFrequency)
             {
+                if (averageCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("averageCount");
+                }
+                this.averageCount = averageCount;
                
             }
 
@@ -45,6 +65,9 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected override void SetupMeasurement()
             {
+                //Drop what an earlier run left unfinished
+                blockSamples = 0;
+                inputSum = outputSum = 0;
                 connection.RegisterEventReceiver(CommandCode.CommandCode.MeasurementResult, OnNewInputOutputSample);
 			}
 
@@ -65,21 +88,48 @@
 				// Adds 0.5 before the truncating cast to round to the nearest hertz; for example,
 				// 999.6 becomes 1000 and 999.4 becomes 999.
 				Int32 frequency = (Int32)(p.Read<float>() + 0.5);
-                // Levels use 20·log10(x) + 124, so 0.01 gives -40 + 124 = 84.
-                double inLevel = 20 * Math.Log10(p.Read<float>()) + 124;
-                double outLevel = 20 * Math.Log10(p.Read<float>()) + 124;
+                double input = p.Read<float>();
+                double output = p.Read<float>();
                 // The two skipped floats keep the read position in step with the field order.
                 p.Read<float>();
 				p.Read<float>();
 
-				if (NewMeasurement != null)
+				//A block never mixes frequencies, so a change delivers the old block early
+				if (blockSamples > 0 && frequency != blockFrequency)
 				{
-                    NewMeasurement(frequency, inLevel, outLevel);
+                    DeliverBlock();
+				}
+
+				blockFrequency = frequency;
+				inputSum += input;
+				outputSum += output;
+				blockSamples++;
+
+				if (blockSamples >= averageCount)
+				{
+                    DeliverBlock();
 				}
 
 				ReportLevel(p.Read<float>());
             }
 
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private void DeliverBlock()
+            {
+                // Levels use 20·log10(x) + 124, so a mean of 0.01 gives -40 + 124 = 84.
+                double inLevel = 20 * Math.Log10(inputSum / blockSamples) + 124;
+                double outLevel = 20 * Math.Log10(outputSum / blockSamples) + 124;
+
+                //Cleared before the callback, so that an exception there leaves no old samples
+                blockSamples = 0;
+                inputSum = outputSum = 0;
+
+                if (NewMeasurement != null)
+                {
+                    NewMeasurement(blockFrequency, inLevel, outLevel);
+                }
+            }
+
             #endregion
         }
 }
